Matching live objects to XAML goes wrong when a parent's live children no longer line up with the document. An unnamed Button can take the element belonging to a named Button beside it; the named one then finds nothing and its whole subtree drops out of the reload. If a named sibling is gone at runtime, an unnamed one inherits its XAML element and later receives the wrong edits. A named live object should always get its own element when present, and unnamed ones should avoid names nobody carries while spare elements exist. Otherwise, type and document order still decide, and results stay in live order.

The matcher walks the live children of a parent one at a time and lets each one claim a XAML child immediately. `FindMatch` filters the XAML children down to those of the same type name that are not yet in `matched`. If the live child has a name it takes the candidate with that name, and if it has none it takes the first candidate, whatever that candidate is called. The claim is recorded before recursing, so it is final.

The weakness is that the unnamed branch never looks at the candidate's name. Suppose the XAML children are a Button named Ok followed by an unnamed Button, and the live children arrive as the unnamed Button and then Ok, because code moved them. The unnamed live Button sees both candidates and takes the first, which is Ok's element. When the live Ok is processed, its element is already in `matched`, the only remaining candidate has no name, and `FindMatch` returns null.

That null costs more than one wrong pair. `MatchChild` stops with `yield break` when there is no match, so Ok and everything beneath it disappear from the result. Meanwhile the unnamed Button is reported against Ok's element. The matches go into `LiveElementIndex` in the reloader, so a later change to Ok in the file is probably applied to the wrong control, while changes inside the real Ok probably have no live object to reach.

There is a second form of the same problem that involves no reordering. Take the same two XAML Buttons, but with Ok taken out of the tree at runtime, leaving only the unnamed one. Today it pairs with Ok's element, since that comes first. The document holds a clear hint that this is wrong: the element carries a name that no live sibling has, and an unnamed Button element stands right beside it.

Both cases come from deciding per child something that can only be decided for the group. Within one parent, the names should be settled first, and only then should the unnamed children share out what remains. So I replace the incremental claim with one method, `PairSiblings`, that receives all live children and all XAML children of a parent and returns finished pairs. `MatchSubtree` then only recurses into them.

A smaller fix would be to make the unnamed branch of `FindMatch` skip named candidates. I decide against it because it breaks a case that works now. If an element has a name in the XAML but its live object exposes none, both Buttons look unnamed on the live side, and document order currently pairs them correctly. A strict skip would send the first live Button to the second element, and then leave the other with nothing or with the wrong one.

Counting resolves that tension. Inside a type group, once named pairs are taken out, I compare the remaining candidates with the unnamed live objects. If the numbers agree, every element presumably still has its object and plain document order is the best guess, exactly as now. Only when there are more candidates than live objects has something gone missing, and then the likeliest orphans are elements whose name nobody carries. I give up at most as many of those as the surplus.

Grouping by type name fits this well, because both rules already require the short type name to equal the XML local name. No candidate can be wanted by two groups, so each group can own a plain list and remove from it. That list takes over the role of the `matched` set and keeps the guarantee that a XAML child is paired at most once.

Applied to the first example, the live order is unnamed, then Ok. The Button group starts with both elements. The unnamed Button is set aside, Ok claims its own element with `MatchReason.Name`, and one candidate is left for one unnamed object, so the surplus is zero and they pair as `MatchReason.Structural`. Two correct pairs come out where the present code gives a single wrong one. In the second example no name is claimed, there are two candidates for one object, the surplus is one, Ok's element is given up, and the live Button gets the unnamed element.

Several named leftovers can compete for a smaller surplus. With elements A, B and an unnamed one, and two unnamed live Buttons, one of A and B must go and nothing tells me which. I give up the later one, so the live Buttons get A and the unnamed element. That leans towards the front of the document, as first-come claiming does today. A surplus that is zero or negative needs no special branch, since `Take` with such a count yields nothing, and `Zip` stops at the shorter side, so extra live objects simply stay unpaired.

Wrappers need care, because settling a group requires knowing the entire group. A runtime wrapper has no XAML origin, and its grandchildren currently compete for the parent's XAML children. I keep that meaning but separate it from matching: `UnwrapRuntimeWrapper` yields the child itself when it has an origin, and otherwise whatever real elements sit beneath it, at any depth. Flattening this way visits objects in the same depth-first order as the present descent, and a named element inside a wrapper now gets its claim ahead of unnamed siblings outside it.

The order of results matters to anyone reading the sequence, so I do not return pairs in the order they are found, which would put names first and follow type groups. The pairs go into a dictionary keyed by live object, and the method finally runs over the live children again and picks each one's pair. Parents still precede their children because `MatchSubtree` emits its own pair before recursing. A live child with no pair is skipped along with its subtree, as it is now.

Some ambiguity remains, and I accept it. If a live object hides its name and an unnamed sibling of the same type has vanished, the surplus rule gives up the named element although its object is still there, where today's order would happen to be right. I consider that rarer than a named control being taken out at runtime. A named live object whose name matches no candidate stays unmatched; letting it fall back to its type would undermine the certainty that a name pair carries.

Tests should pin the two examples above, checking source, live object and reason. They should also cover a group with no names at all, which must pair in document order as before, including when there are more live objects than elements. Equal counts with one named element and no live names must keep document order too. Finally, a wrapper holding a named Button after an unnamed sibling should yield both pairs in live order, with nested children following their own parent.

@@ -18,6 +18,9 @@
 /// document order. Runtime-created wrappers without a XAML origin (such as <c>PopupRoot</c>)
 /// are transparently skipped so their real template content is still diffed instead of being torn
 /// down as an "unmatched new child".
+///
+/// Each sibling group is settled as a whole: names first, then types. The order of the live
+/// children therefore never decides whether a named element finds its XAML counterpart.
 /// </summary>
 internal class XamlLiveMatcher
 {
@@ -41,74 +44,82 @@
     if (xamlChildren.Count == 0)
       yield break;
 
-    // Shared by all live children of one parent, so each XAML child is paired at most once.
-    var matched = new HashSet<XElement>();
-    foreach (var liveChild in GetChildren(liveNode))
-      foreach (var pair in MatchChild(liveChild, xamlChildren, matched))
+    // All live children of one parent are paired before recursing into any of them, so no child can
+    // claim an element that belongs to a later sibling.
+    var liveChildren = GetChildren(liveNode).SelectMany(UnwrapRuntimeWrapper).ToList();
+    foreach (var sibling in PairSiblings(liveChildren, xamlChildren))
+      foreach (var pair in MatchSubtree(sibling.Live, sibling.Source, sibling.Reason))
         yield return pair;
   }
 
-  private static IEnumerable<MatchedPair> MatchChild(
-    DependencyObject liveChild, IReadOnlyList<XElement> xamlChildren, HashSet<XElement> matched)
+  private static IEnumerable<DependencyObject> UnwrapRuntimeWrapper(DependencyObject liveChild)
   {
     // Runtime-synthesised wrappers: have no XAML origin, so they cannot match any XAML element.
     // Descend looking for the real elements hiding inside them.
     if (!XamlOriginTracker.HasXamlOrigin(liveChild))
     {
-      // Grandchildren reuse the parent's candidate list and matched set, so they pair with XAML
+      // Grandchildren take the wrapper's place among the live children, so they pair with XAML
       // siblings of the wrapper.
-      foreach (var pair in DescendThroughRuntimeWrapper(liveChild, xamlChildren, matched))
-        yield return pair;
+      foreach (var grandChild in GetChildren(liveChild).SelectMany(UnwrapRuntimeWrapper))
+        yield return grandChild;
 
       yield break;
     }
 
-    // A live child with no candidate is skipped together with its whole subtree.
-    if (FindMatch(liveChild, xamlChildren, matched) is not var (xamlMatch, matchReason))
-      yield break; // nothing to re-create, nothing to destroy.
-
-    // Marked before recursing, so later live siblings cannot claim the same XAML element.
-    matched.Add(xamlMatch);
-    foreach (var pair in MatchSubtree(liveChild, xamlMatch, matchReason))
-      yield return pair;
-  }
-
-  private static IEnumerable<MatchedPair> DescendThroughRuntimeWrapper(
-    DependencyObject wrapper, IReadOnlyList<XElement> xamlChildren, HashSet<XElement> matched)
-  {
-    foreach (var grandChild in GetChildren(wrapper))
-      foreach (var pair in MatchChild(grandChild, xamlChildren, matched))
-        yield return pair;
+    yield return liveChild;
   }
 
   /// <summary>
-  /// Finds a matching xml element for the current live since they share the same type.
-  /// This is how the system tracks changes. The element set is considered 'unique'.
+  /// Pairs the live children of one parent with its xml children of the same type.
+  /// This is how the system tracks changes. Each xml element is paired at most once.
   /// </summary>
-  /// <param name="liveChild">The visual element to match against.</param>
+  /// <param name="liveChildren">The visual elements to match, with runtime wrappers resolved.</param>
   /// <param name="xamlChildren">The candidates.</param>
-  /// <param name="matched">Existing matches set.</param>
-  /// <returns>The xml element or null if not existing.</returns>
-  private static (XElement Xaml, MatchReason Reason)? FindMatch(
-    DependencyObject liveChild, IReadOnlyList<XElement> xamlChildren, HashSet<XElement> matched)
+  /// <returns>The pairs in the order of the live children; children without a match are left out.</returns>
+  private static IEnumerable<MatchedPair> PairSiblings(
+    IReadOnlyList<DependencyObject> liveChildren, IReadOnlyList<XElement> xamlChildren)
   {
-    var name = liveChild.TryGetName();
+    var pairs = new Dictionary<DependencyObject, MatchedPair>();
+
     // Only the short CLR type name is compared with the XML local name, so the XML namespace plays
     // no part.
-    var typeName = liveChild.GetType().Name;
+    foreach (var group in liveChildren.GroupBy(x => x.GetType().Name))
+    {
+      // Candidates of the same type that haven't been spoken for yet.
+      var candidates = xamlChildren.Where(x => x.Name.LocalName == group.Key).ToList();
+      var unnamed = new List<DependencyObject>();
 
-    // Candidates of the same type that haven't been spoken for yet.
-    var candidates = xamlChildren.Where(x => !matched.Contains(x) && x.Name.LocalName == typeName);
+      // A named live element matches only a candidate with that same name; it never falls back to a
+      // different candidate of its type.
+      foreach (var liveChild in group)
+      {
+        var name = liveChild.TryGetName();
+        if (string.IsNullOrEmpty(name))
+        {
+          unnamed.Add(liveChild);
+          continue;
+        }
 
-    // If @liveChild has a name, prefer the candidate that carries the same name and fallback to the first one.
-    var matchReason = string.IsNullOrEmpty(name) ? MatchReason.Structural : MatchReason.Name;
-    // A named live element matches only a candidate with that same name; it never falls back to a
-    // different candidate of its type.
-    var xamlChild = matchReason == MatchReason.Name
-                      ? candidates.FirstOrDefault(x => x.GetElementName() == name)
-                      : candidates.FirstOrDefault();
+        var xamlChild = candidates.FirstOrDefault(x => x.GetElementName() == name);
+        if (xamlChild != null && candidates.Remove(xamlChild))
+          pairs[liveChild] = new MatchedPair(xamlChild, liveChild, MatchReason.Name);
+      }
 
-    return xamlChild != null ? (xamlChild, matchReason) : null;
+      // Spare candidates mean that some live objects are gone. Elements whose name no live sibling
+      // carries are the likeliest orphans, so they are given up first, starting from the last.
+      var surplus = candidates.Count - unnamed.Count;
+      var named = candidates.Where(x => !string.IsNullOrEmpty(x.GetElementName()));
+      foreach (var orphan in named.Reverse().Take(surplus).ToList())
+        candidates.Remove(orphan);
+
+      // Whatever is left pairs by document order.
+      foreach (var pair in unnamed.Zip(candidates, (live, xaml) => new MatchedPair(xaml, live, MatchReason.Structural)))
+        pairs[pair.Live] = pair;
+    }
+
+    // A live child with no candidate is skipped together with its whole subtree: nothing to
+    // re-create, nothing to destroy.
+    return liveChildren.Where(pairs.ContainsKey).Select(x => pairs[x]);
   }
 
   private static IReadOnlyList<XElement> GetChildren(XElement root)
